Loading a kit's users only works properly once per element. A second load lists every executor and responsible person twice, and giving the element a different kit leaves the former kit's people in place. Filling the responsible list also never notifies the view. Make loading repeatable: a reload replaces both lists together, a failed one leaves them as they were, and an outdated load never overwrites newer data. Switching to a different kit should empty both lists. The view should also be able to tell whether users are being loaded and whether they have been loaded for the current kit.

GetStatusAndExecutorAsync takes the status from the kit, then requests executors and responsibles one after the other and appends each result to a collection that is never emptied. That is correct exactly once, for a fresh element whose kit never changes. Any refresh breaks it, and the comment beside the calls already says that a second call adds every user again.

A concrete case: kit 12 has executors A and B and responsible C. After the first call Executors holds A, B and Responsibles holds C. After a second call the present lines give A, B, A, B and C, C. With the new lines the second call ends with A, B and C again, because each load replaces what the previous one put there.

The Kit setter has the same weakness from another side. It stores the value and raises a notification, nothing more. If the element with kit 12 loaded is given kit 15, whose only executor is D, the view still shows A and B, and the next load makes it A, B, D. I want the switch itself to empty both lists, so that the next load gives just D and people from kit 12 never appear under kit 15.

The third gap is notification. Responsibles is a plain List, so AddRange on it tells a binding nothing; only an assignment through the property does. Building a new list and assigning it solves both replacement and notification in one step. For Executors I keep the existing ObservableCollection instance, clear it and fill it again, because a binding or handler may be attached to that instance and the collection reports its own changes.

The simplest fix would be to clear both collections at the top of the method. I don't want that. It blanks the view for the whole duration of the requests, it loses good data when a request fails, and it does not help when two loads overlap: both clear first, then both append, and the duplicates are back. So I fetch both results into locals and touch the collections only when both are in hand. A failure in either request then leaves the last loaded lists alone. One visible consequence is that if executors arrive and the responsibles request fails, the executors are no longer shown on their own; today they are already added by then. The exception still reaches the caller as before.

Overlap needs a rule about whose result counts, and the natural one is that the latest load wins. I use an integer that each load increments and remembers. After each await the load compares its own number with the current one and returns quietly if they differ. Checking after the first await also spares the second request when the result is already useless. Switching to a different kit increments the same number, so a load running for kit 12 cannot write into an element that now holds kit 15.

I considered cancelling the older load with a token, since both requests already accept one and are given CancellationToken.None. But then the caller of the older load would probably get a cancellation exception it never had to expect, and I would have to know which exception type the kit logic raises in order to swallow it. Comparing numbers depends on nothing outside this class, and the cost is at most one request running to its end for nothing. A real failure in an outdated load still propagates, which is what its caller gets now.

The price of the quiet return is that the task of an outdated load can finish before the newer one has filled the lists. A caller that starts two loads and reads Executors after awaiting only the first may find the earlier contents. I think that is acceptable, because the newer load is the one that describes the current state, and the loading flag tells the view that work is still going on.

For the view I add two bindable properties with private setters. IsLoading says that a load is in progress. UsersLoaded says that the lists belong to the current kit and came from a completed load, which lets a view distinguish a kit with no executors from one nobody has asked about yet. During a reload of the same kit UsersLoaded stays true, since the lists on display are still valid for it. A failed first load leaves it false.

The flag has to be reset carefully. In the finally block only the load whose number is still current sets IsLoading to false; an outdated one must not switch it off while its successor is running. When the kit is switched there may be no successor at all, so the reset turns the flag off itself. I take the number after the kit logic has been obtained, so if the factory throws, a load already under way keeps its right to write and to lower the flag. Lowering the flag before Dispose means that a failing Dispose cannot leave the view loading forever.

Not every assignment to Kit is a switch. A caller may pass a refreshed object for the same kit, and blanking the users then would be a needless flicker. So the setter compares Id and IdProject, the two values the load depends on, and resets only if one differs. The null-conditional access covers the constructor, where the stored kit is still null, and an assignment of null. In the constructor the reset meets two empty collections, which is harmless, but it does require that they exist before Kit is assigned. The present order already ensures that, and I rewrite the comment there to say so. The reset happens before the Kit notification, so a handler that starts a reload in response is not undone by it. Status I leave alone: it is still taken from the kit at the start of each load, and the switch itself does not change it.

The version check is a plain comparison without locking. It relies on the continuations returning to the UI thread, which the method permits because it does not configure its awaits otherwise. The collections bound to the view need that anyway, so I add no further synchronisation, though callers that start a load from a background thread would be worth checking.

Tests should pin down the lists after two consecutive loads, the emptied lists after a change of Id, and the untouched lists when an object with the same Id and IdProject is assigned. They should also hold the first load's executor request open, finish a second load, release the first and confirm that nothing changes and IsLoading is false. A failing responsibles request should leave earlier lists intact and lower the flag. A notification for Responsibles on load deserves its own check. The logic comes from CoreLogicFactory.Instance, so such tests probably need a substitute behind that factory, and whether it allows one still has to be checked.

@@ -56,6 +56,30 @@
 			}
 		}
 		/// <summary>
+		/// Признак того, что исполнители и ответственные сейчас загружаются
+		/// </summary>
+		public bool IsLoading
+		{
+			get => isLoading;
+			private set
+			{
+				isLoading = value;
+				RaisePropertyChanged(nameof(IsLoading));
+			}
+		}
+		/// <summary>
+		/// Признак того, что исполнители и ответственные текущего комплекта загружены
+		/// </summary>
+		public bool UsersLoaded
+		{
+			get => usersLoaded;
+			private set
+			{
+				usersLoaded = value;
+				RaisePropertyChanged(nameof(UsersLoaded));
+			}
+		}
+		/// <summary>
 		/// Свойство для хранения комплекта
 		/// </summary>
 		public CommonProjectKit Kit
@@ -63,7 +87,10 @@
 			get => kit;
 			set
 			{
+				// A refreshed object of the same kit keeps the loaded users.
+				var other_kit = value?.Id != kit?.Id || value?.IdProject != kit?.IdProject;
 				kit = value;
+				if(other_kit) ResetUsers();
 				RaisePropertyChanged(nameof(Kit));
 			}
 		}
@@ -73,36 +100,59 @@
 		/// <param name="kit">Комплект элемента</param>
 		public DeliveryKitElement(CommonProjectKit kit)
 		{
-			// Both collections are created empty here so that GetStatusAndExecutorAsync can append
-			// to them without null checks.
+			// Both collections are created empty here so that they can be reset and filled without
+			// null checks. They must exist before Kit is assigned, because its setter resets them.
 			Executors = new ObservableCollection<UserDefault>();
 			Responsibles = new List<UserDefault>();
 			Kit = kit;
 		}
 		/// <summary>
-		/// Загружает статус комплекта, его исполнителей и ответственных
+		/// Загружает статус комплекта, его исполнителей и ответственных.
+		/// Повторный вызов заменяет загруженных ранее пользователей, результат устаревшей загрузки отбрасывается
 		/// </summary>
 		public async Task GetStatusAndExecutorAsync()
 		{
 			// A logic instance is requested per call for the kit's project and disposed in
 			// finally, even if either request fails.
 			var kit_logic = CoreLogicFactory.Instance.GetKitLogicInterface(Kit.IdProject);
+			// Only the latest load may write its result; a newer call or another kit outdates this one.
+			var version = ++loadVersion;
 			try
 			{
 				// Status comes from the kit passed in, not from the server; only the user lists
 				// are requested.
 				Status = Kit.KitStat;
-				// The lists are appended and never cleared, so calling this twice adds every user
-				// a second time.
-				Executors.AddRange((await kit_logic.GetExecutorUsersByIdKitAsync(Kit.Id, CancellationToken.None)).ToUserDefault());
-				// Responsibles is a plain List, so additions here raise no change notification;
-				// only the earlier setter assignment does.
-				Responsibles.AddRange((await kit_logic.GetResponsibleUsersByIdKitAsync(Kit.Id, CancellationToken.None)).ToUserDefault());
+				IsLoading = true;
+				var loaded_executors = (await kit_logic.GetExecutorUsersByIdKitAsync(Kit.Id, CancellationToken.None)).ToUserDefault();
+				if(version != loadVersion) return;
+				var loaded_responsibles = (await kit_logic.GetResponsibleUsersByIdKitAsync(Kit.Id, CancellationToken.None)).ToUserDefault();
+				if(version != loadVersion) return;
+				// The lists are replaced only after both requests have succeeded, so a failed load
+				// leaves the previous users in place.
+				Executors.Clear();
+				Executors.AddRange(loaded_executors);
+				// Responsibles is a plain List and raises no change notification of its own, so a
+				// new list is assigned through the setter.
+				Responsibles = new List<UserDefault>(loaded_responsibles);
+				UsersLoaded = true;
 			}
 			finally
 			{
+				// An outdated load must not lower the flag of the load that replaced it.
+				if(version == loadVersion) IsLoading = false;
 				if(kit_logic is not null) kit_logic.Dispose();
 			}
+		}
+		/// <summary>
+		/// Убирает пользователей прежнего комплекта и делает незавершённую загрузку устаревшей
+		/// </summary>
+		private void ResetUsers()
+		{
+			loadVersion++;
+			Executors.Clear();
+			Responsibles = new List<UserDefault>();
+			UsersLoaded = false;
+			IsLoading = false;
 		}
 		/// <summary>
 		/// Исполнитель
@@ -117,6 +167,18 @@
 		/// </summary>
 		private KitStatus status;
 		/// <summary>
+		/// Признак выполняющейся загрузки пользователей
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// Признак завершённой загрузки пользователей
+		/// </summary>
+		private bool usersLoaded;
+		/// <summary>
+		/// Номер последней загрузки пользователей
+		/// </summary>
+		private int loadVersion;
+		/// <summary>
 		/// Комплект элемента
 		/// </summary>
 		private CommonProjectKit kit;
